When a dragged bone is seated on rock, only the balance roll nearest its current pose is ever considered. If that one pose fails, for example because part of the bone would lack ash cover, the whole placement is refused even when another roll within the searched range would rest properly. Uneven rock can offer several such rolls, so players lose valid placements. Seating should go on to the remaining balance rolls, nearest first, and refuse only when none works. Placements accepted today must come out the same, and a refusal must still leave the bone where it was.

The scan already does more work than its result uses. It walks the range from -80° to 80° in 4° steps, bisects every sign change of the difference between the two cap gaps, and so arrives at every balance roll the steps can resolve. It then keeps a single float, `firstAngle`, overwritten whenever a candidate lies closer to zero roll. Everything after the scan depends on that one value, and a pose that fails the later checks ends the call with no way back to the other roots.

That is the wrong point at which to give up. Equal cap gaps only say that the two ends sit equally high above rock. They say nothing about the middle of the bone, the ash above it or the terrain edge, which the class comment lists as separate conditions on the sampled surface. On uneven rock the nearest balance roll can push the shaft into a ridge while a farther one lies cleanly. The root closest to the current pose is a good preference, but it is no evidence that the other roots are bad.

Take balance rolls at -12° and 31°, with the pose at -12° leaving one end under too little ash. Under the present lines `firstAngle` becomes -12 and stays there, because 31 is not smaller in magnitude. The pose fails and the answer is false. With the new lines both angles go into the list, -12 is tried and undone, then 31 is tried. If its surface samples pass, the bone is seated at 31° and the answer is true.

I collect the roots in a `List<float>` and run the acceptance part once per root. The cheaper-looking alternative is to run the surface check inside the scan as each root turns up, but the scan goes from negative to positive rolls, so it would favour the most negative valid pose over the nearest. Relaxing the ash or burial limits for the nearest roll would also accept more placements, but those limits are what make a pose believable, so they stay as they are.

The acceptance part already sits in a try block whose finally puts the old pose back unless `accepted` is set. That is precisely what one attempt needs, so I give it a method of its own, `TrySeatAtRoll`, and leave its checks alone. The scan keeps a try block too, with a finally that always restores the pose, since `Difference` rotates the transform at each sample. An exception from the terrain during either phase therefore still leaves the bone at its entry pose.

I pass `initialPosition` and `initialRotation` into each attempt instead of reading them from the transform again. A bone under a parent has its world pose converted to local values and back, and repeating that for several rolls could add small float errors. With the entry values captured once, every attempt starts from the same numbers, and a final refusal writes back exactly those numbers. It also matters that the position is reset between attempts, because an attempt may already have lowered the bone before its surface check fails.

Order is the part that could quietly alter existing results. The present comparison is a strict less-than, so when two roots are equally far from zero the first one scanned wins, and that is the negative one. `List.Sort` does not promise to keep equal items in order, so a comparison on magnitude alone could pick either side. `CompareByNearness` falls back to the signed value, which puts the negative roll first. The first roll tried is then always the one chosen today, and a bone that is accepted today ends in the same pose.

Duplicates were harmless while only one root survived, as the comment in the scan says, but they would now cost a second full attempt at practically the same pose. If the difference is exactly zero at 8°, the bracket from 4° to 8° closes in just below 8 and the bracket from 8° to 12° just above it. Today the lower value wins because it is nearer zero. `AddBalanceAngle` sees that the two are less than 0.001° apart and keeps the nearer one, so 8° is attempted once, from the same float value as before.

That merge has to keep the nearer of the pair and not simply the first. Around -8° the first value found is slightly below -8 and the second slightly above it, so the second is the one chosen today. Comparing only with the last entry is enough, because the scan adds roots in ascending order. A pair straddling zero ties on magnitude and keeps the earlier, negative value, which again matches the strict comparison.

The extra cost falls only on placements whose nearest roll fails. The scan has 40 steps, so there can be at most 40 attempts, and that extreme needs a difference which is zero or changes sign in every bracket. A failing attempt returns as soon as one of its checks fails. I do not add a cap on attempts, since it would bring back the same kind of refusal in a less predictable form. If dragging over very rough rock turns out to be slow, that is the place to look.

Callers will notice one thing: a call that used to return false can now return true with the bone rolled further from the dragged pose, anywhere within the 80° range. That is the purpose of the change, and the signature of `TryFit` is untouched. A caller that animates the bone into place probably copes with a larger roll, but that still has to be checked in play.

Tests should use a small `ITerrain` stub with known heights. One case needs two balance rolls where the nearer fails on ash cover, and should expect true with the farther roll. A second makes both fail and expects false with position and rotation equal to the entry values. A third lets both pass and expects the nearer one, with a symmetric variant that expects the negative roll. A terrain with no balance roll at all should still return false and leave the transform at its entry pose.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cinder
 {
-    // Seats a dragged bone on the rock beneath it. Finds the roll angle nearest the current
-    // pose at which both end caps sit equally high above rock, sinks the bone by the
-    // supplied burial, and accepts the pose only if every sampled surface point stays inside
-    // the terrain bounds, no deeper than the burial (plus 3 cm) into rock and under at least
-    // the given ash cover. Rejection restores the prior transform.
+    // Seats a dragged bone on the rock beneath it. Finds the roll angles at which both end caps
+    // sit equally high above rock and tries them in turn, nearest the current pose first. Each
+    // try sinks the bone by the supplied burial and accepts the pose only if every sampled
+    // surface point stays inside the terrain bounds, no deeper than the burial (plus 3 cm) into
+    // rock and under at least the given ash cover. The first accepted pose wins; when every roll
+    // is rejected the prior transform is restored.
     public static class BoneBedrockSeating
     {
         /// <summary>
@@ -18,23 +20,22 @@
         {
             var initialPosition = t.position;
             var initialRotation = t.rotation;
-            bool accepted = false;
+            var angles = new List<float>();
             try
             {
                 // Only rolls within ±80° are searched.
                 const float low = -80f;
                 const float high = 80f;
-                float firstAngle = float.NaN;
                 float previousAngle = low;
                 float previousDifference = Difference(t, initialRotation, previousAngle, vertices, terrain);
                 // Scan in 4° steps and bisect every sign change of the cap-gap difference;
-                // keep the root closest to zero roll.
+                // keep every root as a roll to try.
                 for (float angle = -76f; angle <= high; angle += 4f)
                 {
                     float difference = Difference(t, initialRotation, angle, vertices, terrain);
                     // A product ≤ 0 catches sign changes and exact zeros. A zero at a shared step
-                    // can be found by two neighbouring brackets, which is harmless because the
-                    // nearest is kept.
+                    // can be found by two neighbouring brackets; AddBalanceAngle merges such a
+                    // pair so that the same pose is not tried twice.
                     if (previousDifference * difference <= 0f)
                     {
                         float left = previousAngle, right = angle, leftValue = previousDifference;
@@ -47,16 +48,37 @@
                             else { left = middle; leftValue = middleValue; }
                         }
                         float candidate = (left + right) * 0.5f;
-                        if (float.IsNaN(firstAngle) || Mathf.Abs(candidate) < Mathf.Abs(firstAngle))
-                            firstAngle = candidate;
+                        AddBalanceAngle(angles, candidate);
                     }
                     previousAngle = angle;
                     previousDifference = difference;
                 }
-                // With no balance angle the bone is rejected and restored by the finally block.
-                if (float.IsNaN(firstAngle)) return false;
+            }
+            // The scan leaves the bone rolled to its last sample, so put it back before any try.
+            finally { t.SetPositionAndRotation(initialPosition, initialRotation); }
 
-                t.rotation = initialRotation * Quaternion.AngleAxis(firstAngle, Vector3.forward);
+            // With no balance angle the list is empty and the bone is rejected as it stands.
+            angles.Sort(CompareByNearness);
+            foreach (float roll in angles)
+            {
+                if (TrySeatAtRoll(t, initialPosition, initialRotation, roll, vertices, triangles,
+                    terrain, burial, ashCover))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls the bone from the initial pose, sinks it and checks its surface. Rejection puts
+        /// the initial pose back, so the next roll starts from the same place.
+        /// </summary>
+        private static bool TrySeatAtRoll(Transform t, Vector3 initialPosition, Quaternion initialRotation,
+            float roll, Vector3[] vertices, int[] triangles, ITerrain terrain, float burial, float ashCover)
+        {
+            bool accepted = false;
+            try
+            {
+                t.rotation = initialRotation * Quaternion.AngleAxis(roll, Vector3.forward);
                 // This rechecks the chosen roll with a finer 20×20 grid than the 6×6 grid used in
                 // the search.
                 var gaps = CapGaps(t, vertices, terrain, 20);
@@ -96,6 +118,26 @@
             finally { if (!accepted) t.SetPositionAndRotation(initialPosition, initialRotation); }
         }
 
+        /// <summary>
+        /// Angles must arrive in ascending order. Two brackets that share an exact zero give roots
+        /// about 1.5e-5° apart; only the one nearer zero roll is kept, or the earlier on a tie.
+        /// </summary>
+        private static void AddBalanceAngle(List<float> angles, float candidate)
+        {
+            int last = angles.Count - 1;
+            if (last < 0 || candidate - angles[last] >= 0.001f)
+                angles.Add(candidate);
+            else if (Mathf.Abs(candidate) < Mathf.Abs(angles[last]))
+                angles[last] = candidate;
+        }
+
+        // Smallest roll first; of two equally large rolls the negative one comes first.
+        private static int CompareByNearness(float left, float right)
+        {
+            int order = Mathf.Abs(left).CompareTo(Mathf.Abs(right));
+            return order != 0 ? order : left.CompareTo(right);
+        }
+
         private static float Difference(Transform t, Quaternion yaw, float pitch, Vector3[] vertices,
             ITerrain terrain)
         {
